In the versus track, a win can be lost again. If the player beats the enemy and later replays the race and finishes lower, or the replay ends as a walkover, the saved winner flag goes back to false although the three stars stay. The track then reports three stars and no win at the same time, and that contradiction is kept in the preferences.

Once won, a versus race should stay won whatever later attempts bring. Each attempt should still count as tried, a first loss should still be saved as a loss, and setting the winner flag to false directly must still clear it.

The versus track keeps two saved flags, whether the player has tried the race and whether the player has won it, and a win also raises the stars to 3. The trouble is that the two records of a win follow different rules. The IsPlayerWinner setter only ever raises RaceStars, and its comment says outright that a later loss never lowers them. The flag itself gets no such protection: checkScore writes true for first place and false for every other place, without looking at what is already on record.

A walkover has the same effect by a shorter path. It sets IsPlayerWinner to false and IsPlayerTriedVersus to true, unconditionally. A player who has already won and then abandons a replay therefore loses the flag without even finishing the race. Any fix that touches only checkScore would leave this second hole open, so both methods have to obey one rule.

Take a concrete sequence. The player finishes with place equal to 1: the tried flag is true, the winner flag is true and the stars are 3. The player races again and finishes with place equal to 2. Under the present lines the else branch assigns false, the setter saves false, and since value is false the stars are left alone. The saved state is now tried, not a winner, 3 stars. With the new lines the second attempt finds the win on record and does not assign the winner flag, so the state stays tried, winner, 3 stars.

The obvious shortcut is to make the setter itself refuse to go from true to false. That would be wrong, because the setter has another kind of caller. The cup model assigns false to both versus flags, which looks like a reset, and it also branches on IsPlayerWinner. If the setter ignored false, that reset would silently stop working and an old win would leak into whatever comes next. So the property has to remain a plain assignment that does what it is told, and the rule about keeping a win belongs where an attempt is recorded.

I could also just delete the else branch and the false assignment in walkover. That would behave almost the same, but the rule would then exist only as an absence in two methods, and it would be easy for someone to put the assignment back for symmetry. It would also stop saving an explicit false after a first loss. I prefer a small private method, recordAttempt, that takes whether the attempt was won, marks the race as tried, and assigns the winner flag only when the attempt was won or no win is on record. checkScore passes the comparison of the place with 1, and walkover passes false.

The condition covers four cases. A win with no earlier win assigns true and the stars go to 3 as they do now. A win on top of a win assigns true again, which is also what happens today. A loss with no earlier win assigns false, so the preference is still written just as before. Only a loss on top of an earlier win changes behaviour: nothing is assigned to the winner flag. The tried flag is set to true in all four.

One small ordering detail shifts. Today checkScore marks the race as tried before it reads RaceRules.Player.Stats.Place; afterwards the place is read first and both flags are handled together. The values that end up saved for a finished race do not depend on that order, so I accept it in exchange for keeping the rule in one spot. In walkover the tried flag is now saved ahead of the winner flag, which likewise makes no difference to the outcome.

There may be saves that already carry the contradiction, with 3 stars and a false winner flag. It is tempting to repair them while loading by treating 3 stars as proof of a win. I do not think that is safe. Assigning false directly also leaves the stars at 3, so a save that went through the cup model's clearing and then a loss looks exactly like a save damaged by a lost replay. Rebuilding the flag from the stars would undo that clearing on the next load. I leave loading as it is and put a comment there, so that nobody adds the repair later without seeing the catch. A player in that state gets the flag back by winning again.

The meaning of IsPlayerWinner becomes a little sharper: it says that a win is on record since the flag was last cleared, not that the latest race was won. The cup model's branch on it will now take the winner path after a win followed by a loss, which is the wanted result. It still has to be checked whether some results screen reads the flag as the outcome of the race just finished; such a screen should probably look at the place instead. The keys and the stored types do not change.

Several comments need to follow. The one in checkScore says that any other place saves the flag as false, which stops being true once a win is on record. The one in the setter speaks of a later loss, yet after the change a false that arrives over a win comes from a direct assignment and not from a race. The header should state the rule as well, since it already describes when the race counts as 3 stars.

A test should pin the sequences and not single calls. Win then finish second, and win then walkover, must both leave the winner flag true, the tried flag true and the stars at 3, also after loading again under the same name. A first loss and a first walkover must leave the winner flag false and the tried flag true. Finally, a win followed by assigning false to both flags must read back as false for both, and a loss after that must stay a loss, because this is the case that a fix inside the setter would break.

@@ -1,7 +1,8 @@
 /*
  * Head-to-head track mode against one enemy profile. The result is saved as flags and counts as 3
- * stars once won. init loads the saved values under keys built from AdditionalName. Because the
- * property setters save under those keys, init must run before them.
+ * stars once won. A win stays on record through later losses and walkovers; only assigning false to
+ * IsPlayerWinner clears it. init loads the saved values under keys built from AdditionalName.
+ * Because the property setters save under those keys, init must run before them.
  */
 using System.Linq;
 
@@ -15,6 +16,7 @@
 	public int laps = 3;
 	public DifficultLevel diffLevel;
 	public CupModel.CupDifficultyLevel[] DifficultyLevelsForGameType;
+	// True while a win is on record, which is not always the result of the latest attempt.
 	private bool isPlayerWinner;
 	private bool isPlayerTriedVersus;
 	
@@ -37,6 +39,8 @@
 		                           : diffLevel,
 		                          Enemy);
 		
+		// The flags are taken as saved. 3 stars without the winner flag is a valid state, because
+		// clearing the flag keeps the stars, so the flag must not be rebuilt from them.
 		isPlayerTriedVersus = PreferencesWrapper.loadBoolPropery(string.Format("{0}isPlayerTriedVersus", AdditionalName));
 		isPlayerWinner = PreferencesWrapper.loadBoolPropery(string.Format("{0}isPlayerWinner", AdditionalName));
 	}
@@ -58,17 +62,10 @@
 	
 	public override void checkScore ()
 	{
-		IsPlayerTriedVersus = true;
-		
-		// Only first place counts as a win; any other place saves the flag as false.
+		// Only first place counts as a win; any other place is a loss.
 		int place = RaceRules.Player.Stats.Place;
 		
-		if (place == 1)
-		{
-			IsPlayerWinner = true;
-		} else {
-			IsPlayerWinner = false;
-		}
+		recordAttempt(place == 1);
 	}
 	
 	public override void updateLeague (CupLeague league)
@@ -78,17 +75,30 @@
 	public override void walkover (CupLeague league)
 	{
 		// A walkover counts as a tried loss.
-		IsPlayerWinner = false;
+		recordAttempt(false);
+	}
+	
+	// Saves the result of one attempt. Every attempt marks the race as tried, but a loss is only
+	// written while there is no win on record, so a replay can never take a win away.
+	private void recordAttempt (bool won)
+	{
 		IsPlayerTriedVersus = true;
+		
+		if (won || !IsPlayerWinner)
+		{
+			IsPlayerWinner = won;
+		}
 	}
 	
 	public bool IsPlayerWinner {
 		get { return isPlayerWinner; }
 		set 
 		{ 
+			// Plain assignment on purpose: false clears a recorded win. Race results go through
+			// recordAttempt, which keeps the win.
 			isPlayerWinner = value; 
 			PreferencesWrapper.savePropery(string.Format("{0}isPlayerWinner", AdditionalName), value); 
-			// Stars are set to 3 on a win and never lowered by a later loss.
+			// Stars are set to 3 on a win and not lowered when the flag is cleared.
 			if (value && RaceStars != 3) RaceStars = 3;
 		}
 	}
